The threshold approvers form wrapper spells its dictionary name, "ME_Threshold_Approvers", about fourteen times. A typo in any one copy would surface only at runtime, when that one lookup fails. The three Main window field getters each repeat the same Forms, Windows and Fields lookup chain, and the six table getters each repeat a ten-line lazy-initialisation block. I want the form name defined once and the repeated accessor bodies reduced to one shared shape. Every public member must keep exactly its current behaviour: the same lookups, the same casts, the same cached table objects.

The class is a thin proxy over a Dexterity form. Every path into the dictionary starts from `root.Dictionary.Forms["ME_Threshold_Approvers"]`, with the name written out as a literal each time. That happens in `Dispose`, in the base call of the protected constructor, in the `MainWindow` constructor, in each of its three field getters, in `OpenWindowProcedure.WrappedScript`, and in all six `FormTables` getters, where the name is passed to the table wrapper constructors. The `[OriginalName]` attribute on the class repeats it as metadata too, but that is an annotation, not a lookup.

Nothing here is broken today. The weakness is that the name is one fact stored in a dozen places. A typo in one copy compiles cleanly. It only fails when that particular getter or table is first touched, so most code paths could run fine for a long time before it shows. Having one private constant for the form name removes that risk and makes the form's identity obvious on first reading.

The second duplication sits in `MainWindow`. `MeThresholdId`, `RedisplayButton` and `LookupButtons1` each write the full chain `root.Dictionary.Forms[...].Windows["Main"].Fields[...]` and cast the result. The only differences are the field name and the target type. I plan a private static generic helper inside `MainWindow` that takes the field name, performs the lookup and casts to `T`. Each property getter then becomes a single line naming its field and type. The comment that now sits in the `MeThresholdId` getter describes the same lookup and cast that all three getters perform. It moves onto the helper, reworded so it speaks about `T` rather than `FieldWithEvents<string>`.

The cast needs some care. The original writes `(FieldWithEvents<string>)(expr)`, a reference downcast from whatever static type `Fields[...]` returns. In a generic method I cannot cast an arbitrary expression straight to an unconstrained `T`, so I go through `object`: `(T)(object)(...)`. For reference types this is the same runtime check. If the stored field is not a `T`, the cast still throws `InvalidCastException`, which is exactly what the old comment promises. The only case where the two forms could differ is a user-defined conversion operator from the field type to a proxy type. For a Bridge field hierarchy that is very unlikely, and the original comment already treats the cast as a plain type check. I add `where T : class` to document that only reference types are meant.

This approach also avoids naming the static return type of `Fields[...]` or `Windows[...]`. That keeps the helper from depending on Bridge types the file does not mention today. I considered caching the window object in the helper. I rejected it because the header comment and the field comment both say lookups walk the dictionary on every access, and that per-access behaviour is part of what callers get. This is a pure restructuring, not a change in lookup timing.

The third duplication is in `FormTables`. Each of the six properties has the same ten-line body: check the backing field for null, construct the wrapper with the form name if it is null, then return the field. I want each one reduced to `return _X ?? (_X = new XTable(FormName));`. The assignment expression yields the assigned reference, so the first read constructs, stores and returns the new wrapper. Later reads return the stored one.

One detail needs checking here. The old code compares with `== null`, while `??` tests for a null reference directly. If a table wrapper type overloads `==`, the two could in principle disagree. But those wrappers are reference objects that are only ever assigned a fresh instance or left null, so both tests see the same thing. The comment inside the first getter explains that the wrapper receives the form's name and that storing it makes later reads return the same object. I keep that comment once, at the first property, reworded so it covers all six.

I leave `Instance`, `Main` and `OpenWindowProcedure._Instance` alone. They use `(Object)(x) == null` on purpose, and a comment spells out why: to bypass any overloaded equality. Rewriting them adds nothing to the goal of this change, and it would mean reasoning about that comment again. The `[OriginalName]` attribute literals also stay as they are. They are metadata read by the Bridge tooling, and keeping them literal means nothing about reflection over the type changes.

The constant itself is `private const string FormName`, declared next to the static `instance` field in the outer class. Nested classes can read private members of their enclosing type. So `MainWindow`, `OpenWindowProcedure` and `FormTables` can all use `FormName` without widening its visibility. A `const` is also legal in constructor initializers such as `base(root.Dictionary.Forms[FormName])`, where instance members would not be. The `OpenWindowProcedure` class has its own private static `instance`, but no `FormName`, so there is no shadowing.

Here are two concrete reads, before and after. Reading `MeThresholdApproversForm.Instance.Main.MeThresholdId` now evaluates `root.Dictionary.Forms["ME_Threshold_Approvers"].Windows["Main"].Fields["ME_Threshold_ID"]` and casts it to `FieldWithEvents<string>`. Afterwards it calls the helper with `"ME_Threshold_ID"`, which evaluates `root.Dictionary.Forms[FormName].Windows["Main"].Fields["ME_Threshold_ID"]`. `FormName` equals `"ME_Threshold_Approvers"`, and the cast goes through `object` to `FieldWithEvents<string>`: same lookup, same object, same exception on a type mismatch. For tables, two reads of `Tables.MeThresholdHdr` today construct `new MeThresholdHdrTable("ME_Threshold_Approvers")` once and return that same reference twice. Afterwards the first read finds `_MeThresholdHdr` null, assigns `new MeThresholdHdrTable(FormName)` and returns it. The second read finds it non-null and returns it. Both reads give the identical reference, built with the identical string argument.

The visible surface stays fixed. No public or internal member changes name, type or accessibility. `FormTables` and `FormCommands` keep their `protected internal` constructors. The other proxy classes in this dictionary declare their own nested `FormTables` and `FormCommands`, and those are separate types, so nothing here affects them. The new helper is private and static, and the constant is private, so no caller can start depending on either.

Comments need one more pass. The Dispose comment still says the form is found again by name, which stays true. The `FormTables` summary still says all six wrappers start null and are filled on first read, which also stays true. The header's statement that lookups walk `root.Dictionary` by name on every access remains accurate, because the helper does exactly that on each call.

A test would pin the behaviour in place. Each of the three `MainWindow` properties should return the object found under its exact field name. Each of the six table properties should return the same reference on repeated reads and a fresh one after `Dispose` followed by a new `Instance`. `WrappedScript` should still resolve the `OpenWindow` procedure of this form. A reflection check that the `[OriginalName]` values are unchanged would guard the metadata side.

@@ -19,6 +19,11 @@
         /// </summary>
         private static MeThresholdApproversForm instance;
 
+        /// <summary>
+        /// The dictionary name of the wrapped form, used for every lookup in this file.
+        /// </summary>
+        private const string FormName = "ME_Threshold_Approvers";
+
         private bool disposed = false;
 
         public void Dispose()
@@ -39,7 +44,7 @@
                 {
                     // Finds the form again by name and removes that entry from the dictionary's
                     // Forms collection.
-                    root.Dictionary.Forms.Remove(root.Dictionary.Forms["ME_Threshold_Approvers"]);
+                    root.Dictionary.Forms.Remove(root.Dictionary.Forms[FormName]);
                     Disposed_ = true;
                     // Clearing the static lets Instance construct a new wrapper, but callers still
                     // holding the old reference keep the disposed object.
@@ -66,7 +71,7 @@
         /// The base proxy is bound to the form found by name at construction. The four helpers are
         /// created here, so their properties never return null.
         /// </summary>
-        protected MeThresholdApproversForm() : base(root.Dictionary.Forms["ME_Threshold_Approvers"]) {
+        protected MeThresholdApproversForm() : base(root.Dictionary.Forms[FormName]) {
             this.procedures = new FormProcedures();
             this.functions = new FormFunctions();
             this.tables = new FormTables();
@@ -115,31 +120,30 @@
 
         [OriginalName("Main")]
         public class MainWindow : WindowProxy {
-            protected internal MainWindow() : base(root.Dictionary.Forms["ME_Threshold_Approvers"].Windows["Main"]) {
+            protected internal MainWindow() : base(root.Dictionary.Forms[FormName].Windows["Main"]) {
+            }
+
+            /// <summary>
+            /// Nothing is cached here. Each call walks Forms, Windows and Fields by name and then
+            /// casts. If the stored field is not a T, the cast throws InvalidCastException.
+            /// </summary>
+            private static T MainField<T>(string fieldName) where T : class {
+                return (T)(object)(root.Dictionary.Forms[FormName].Windows["Main"].Fields[fieldName]);
             }
 
             [OriginalName("ME_Threshold_ID")]
             public FieldWithEvents<string> MeThresholdId {
-                get {
-                    // Nothing is cached here. Each read walks Forms, Windows and Fields by name
-                    // and then casts. If the stored field is not a FieldWithEvents<string>, the
-                    // cast throws InvalidCastException.
-                    return (FieldWithEvents<string>)(root.Dictionary.Forms["ME_Threshold_Approvers"].Windows["Main"].Fields["ME_Threshold_ID"]);
-                }
+                get { return MainField<FieldWithEvents<string>>("ME_Threshold_ID"); }
             }
 
             [OriginalName("Redisplay Button")]
             public PushButton RedisplayButton {
-                get {
-                    return (PushButton)(root.Dictionary.Forms["ME_Threshold_Approvers"].Windows["Main"].Fields["Redisplay Button"]);
-                }
+                get { return MainField<PushButton>("Redisplay Button"); }
             }
 
             [OriginalName("Lookup Buttons[1]")]
             public PushButton LookupButtons1 {
-                get {
-                    return (PushButton)(root.Dictionary.Forms["ME_Threshold_Approvers"].Windows["Main"].Fields["Lookup Buttons[1]"]);
-                }
+                get { return MainField<PushButton>("Lookup Buttons[1]"); }
             }
         }
 
@@ -185,7 +189,7 @@
             /// </summary>
             protected override Script WrappedScript {
                 get { return
-                    root.Dictionary.Forms["ME_Threshold_Approvers"].Procedures["OpenWindow"];
+                    root.Dictionary.Forms[FormName].Procedures["OpenWindow"];
                 }
             
             }
@@ -274,82 +278,40 @@
 			
 			[OriginalName("SY_User_Company_Access_REL")]
             public SyUserCompanyAccessRelTable SyUserCompanyAccessRel
-            { 
-                get
-                {
-                    if (_SyUserCompanyAccessRel == null)
-                    {
-                        // The wrapper receives this form's name. Storing it in the field makes
-                        // later reads return the same object instead of a new one.
-                        _SyUserCompanyAccessRel = new SyUserCompanyAccessRelTable("ME_Threshold_Approvers");
-                    }
-                    return _SyUserCompanyAccessRel;
-                }
+            {
+                // Each table wrapper receives this form's name. Storing it in its field makes
+                // later reads return the same object instead of a new one.
+                get { return _SyUserCompanyAccessRel ?? (_SyUserCompanyAccessRel = new SyUserCompanyAccessRelTable(FormName)); }
             }
 			
 			[OriginalName("SY_Company_MSTR")]
             public SyCompanyMstrTable SyCompanyMstr
-            { 
-                get
-                {
-                    if (_SyCompanyMstr == null)
-                    {
-                        _SyCompanyMstr = new SyCompanyMstrTable("ME_Threshold_Approvers");
-                    }
-                    return _SyCompanyMstr;
-                }
+            {
+                get { return _SyCompanyMstr ?? (_SyCompanyMstr = new SyCompanyMstrTable(FormName)); }
             }
 			
 			[OriginalName("ME_Threshold_HDR")]
             public MeThresholdHdrTable MeThresholdHdr
-            { 
-                get
-                {
-                    if (_MeThresholdHdr == null)
-                    {
-                        _MeThresholdHdr = new MeThresholdHdrTable("ME_Threshold_Approvers");
-                    }
-                    return _MeThresholdHdr;
-                }
+            {
+                get { return _MeThresholdHdr ?? (_MeThresholdHdr = new MeThresholdHdrTable(FormName)); }
             }
 			
 			[OriginalName("sySecurityAssignTaskRole")]
             public SySecurityAssignTaskRoleTable SySecurityAssignTaskRole
-            { 
-                get
-                {
-                    if (_SySecurityAssignTaskRole == null)
-                    {
-                        _SySecurityAssignTaskRole = new SySecurityAssignTaskRoleTable("ME_Threshold_Approvers");
-                    }
-                    return _SySecurityAssignTaskRole;
-                }
+            {
+                get { return _SySecurityAssignTaskRole ?? (_SySecurityAssignTaskRole = new SySecurityAssignTaskRoleTable(FormName)); }
             }
 			
 			[OriginalName("sySecurityAssignUserRole")]
             public SySecurityAssignUserRoleTable SySecurityAssignUserRole
-            { 
-                get
-                {
-                    if (_SySecurityAssignUserRole == null)
-                    {
-                        _SySecurityAssignUserRole = new SySecurityAssignUserRoleTable("ME_Threshold_Approvers");
-                    }
-                    return _SySecurityAssignUserRole;
-                }
+            {
+                get { return _SySecurityAssignUserRole ?? (_SySecurityAssignUserRole = new SySecurityAssignUserRoleTable(FormName)); }
             }
 			
 			[OriginalName("ME_Threshold_DTL")]
             public MeThresholdDtlTable MeThresholdDtl
-            { 
-                get
-                {
-                    if (_MeThresholdDtl == null)
-                    {
-                        _MeThresholdDtl = new MeThresholdDtlTable("ME_Threshold_Approvers");
-                    }
-                    return _MeThresholdDtl;
-                }
+            {
+                get { return _MeThresholdDtl ?? (_MeThresholdDtl = new MeThresholdDtlTable(FormName)); }
             }
 		}
 
